A view rectangle can say how large it is in pixels, but not where it sits in the layout. Code holding a pointer position in layout pixels cannot ask which view it falls in, or where in that view, without redoing the arithmetic, including the flipped vertical axis. A view rectangle should report its edges in layout pixels, tell whether a layout point lies inside it, and convert points both ways between layout pixels, view pixels and the view's normalized coordinates. Touching views must never both claim a point. The descriptions should state units. Existing sizes and results stay the same.

The rectangle stores its edges in normalized window coordinates, where -1..1 spans the whole layout, and UpdateSize turns those into pixel figures. What comes out is only extent: Width is graphicsLayout.Width * (Right - Left) / 2f, and PixelWidth and PixelHeight are 2f divided by the width and height. The position is lost on the way, because the subtraction Right - Left drops it. Two views side by side in equal halves of a layout end up with identical pixel figures, although one starts at the left side and the other in the middle.

That gap matters as soon as something arrives in layout pixels, a pointer position being the obvious case. To know which view it belongs to, a caller has to take the normalized edges, take the layout size, shift and scale, and remember that normalized y grows upwards while pixel y grows downwards. The label code already writes out the last step by hand, as -1 plus x times PixelWidth and 1 minus y times PixelHeight. That arithmetic belongs with the object that owns both the edges and the pixel size.

I take a layout 800 wide and 600 high, with one view over the left half and one over the right half, both full height. For the right view, Left is 0 and Right is 1, so Width today is 800 * 1 / 2, which is 400, and PixelWidth is 0.005. The left view, with Left -1 and Right 0, gives the same 400 and 0.005. Nothing in the pixel figures tells the two apart.

With the new values the right view has LayoutLeft 400 and LayoutRight 800, while the left view has 0 and 400. Both have LayoutTop 0 and LayoutBottom 600. A layout point at (500, 150) is inside the right view only; in view pixels it becomes (100, 150). In that view's normalized coordinates x is -1 + 100 * 0.005, which is -0.5, and y is 1 - 150 * 2 / 600, which is 0.5, give or take float rounding.

The horizontal formula adds 1 to the normalized edge and scales by half the layout width. The vertical one subtracts the edge from 1, so that Top at 1 lands on pixel 0 and Bottom at -1 lands on the full layout height. I keep the y flip in these two assignments and in the two normalized conversions. Between layout pixels and view pixels both axes already run the same way, so a plain offset is enough.

I compute the edges in UpdateSize rather than on every read. The sizes are already a snapshot taken there, and if the layout edges followed Left and Right live while Width waited for the next UpdateSize, a caller reading in between would get a position and a size that do not belong together. Taking them together keeps one moment of truth. The price is that changing an edge without calling UpdateSize leaves all pixel values as they were, which holds for the sizes already, and I say so in the description of that method.

The order inside UpdateSize matters too. The layout edges have to be set before the branch that checks for an attached Graphics3DView, since whatever is told about the new size there may well want the new position. Putting them at the top settles that, and it also means a rectangle without a view yet still has correct edges.

The hit test is half open: the left and top edges count as inside, the right and bottom edges do not. With the two halves above, x equal to 400 is the LayoutRight of one view and the LayoutLeft of the other, and only the right view claims it. Because both values come from the same expression applied to the same normalized number, touching rectangles get exactly the same float, so there is neither overlap nor gap from rounding. Where a splitter holds two views apart, a point in the strip between them belongs to neither, which is the honest answer.

The clamp needs care. Width never goes below 1, so that PixelWidth does not divide by zero. If I built the hit test from LayoutLeft plus Width, a view squeezed to nothing would still claim a strip one pixel wide, possibly on top of its neighbour. So LayoutRight and LayoutBottom come straight from the normalized edges and are not clamped. If Left is 0.2 and Right is 0.1 in the 800 wide layout, LayoutLeft is about 480 and LayoutRight about 440, no x satisfies both comparisons, and Width is still 1.

That means LayoutRight minus LayoutLeft can differ from Width for a collapsed view. I considered clamping the edges to make them agree, but then the reported position would be wrong in exactly the case where a caller most needs to know the view has no area. The description of LayoutRight says it is not clamped, and the same wording goes on LayoutBottom.

The conversions do use the clamped sizes. Going from view pixels to normalized coordinates multiplies by PixelWidth and PixelHeight, the same form the label code uses, so anyone switching over gets the same positions. The reverse multiplies by Width and Height and halves, which undoes it without a division. None of the conversions checks whether the point is inside: a drag that leaves the view still needs meaningful coordinates, and those simply fall outside -1..1. The hit test is separate for callers who care.

For the shape of the methods I use out parameters for the two results. A point type from the graphics library would carry a z value that means nothing here, and a new struct just for this would be one more thing to learn. I keep layout to view and view to normalized as two steps instead of adding a direct jump, because the middle step is the one input code probably uses most and chaining two calls is cheap.

The present descriptions become a hazard once there are several kinds of pixel number around. PixelWidth is described only as the PixelWidth of the rectangle, which reads like a width in pixels when it is really the size of one pixel in normalized units. With layout pixel edges beside it that invites mistakes, so I state the unit on Width, Height, PixelWidth and PixelHeight. I leave the names alone because other code uses them. The remark that only the sizes are computed until a view is attached would stop being true, so it has to cover the other pixel values as well, and the description of LayoutSizeChanged likewise.

A test should pin the two half-width views: their four layout edges, the point at (500, 150) with both conversions and back again, and x equal to 400 claimed by exactly one view. It should also cover crossed edges, where no point is inside while Width stays 1, and a view that does not start at the top, to catch a wrong y flip. Finally it should confirm that Width and PixelWidth for the left half remain 400 and 0.005. Building a Layout for this probably needs some setup, which still has to be checked.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Rectangle of one viewport in normalized window coordinates, where -1..1 spans the whole
-    /// layout on each axis.
+    /// layout on each axis and y grows upwards. The edges are also available in layout pixels,
+    /// counted from the top left corner of the layout with y growing downwards, and points can be
+    /// converted between layout pixels, view pixels and the normalized coordinates of the view.
     /// </summary>
     public class ViewRectangle
     {
@@ -35,24 +37,46 @@
         public float Top { get; set; }
 
         /// <summary>
-        /// Gets the Width of the ViewRectangle.
+        /// Gets the Width of the ViewRectangle in pixels, at least 1.
         /// </summary>
         public float Width { get; private set; }
 
         /// <summary>
-        /// Gets the Height of the ViewRectangle.
+        /// Gets the Height of the ViewRectangle in pixels, at least 1.
         /// </summary>
         public float Height { get; private set; }
 
         /// <summary>
-        /// Gets the PixelWidth of the ViewRectangle
+        /// Gets the width of one pixel in the view's normalized coordinates, where -1..1 spans the view.
         /// </summary>
         public float PixelWidth { get; private set; }
 
         /// <summary>
-        /// Gets the PixelHeight of the ViewRectangle
+        /// Gets the height of one pixel in the view's normalized coordinates, where -1..1 spans the view.
         /// </summary>
         public float PixelHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the left edge in layout pixels, counted from the left side of the layout.
+        /// </summary>
+        public float LayoutLeft { get; private set; }
+
+        /// <summary>
+        /// Gets the right edge in layout pixels, counted from the left side of the layout. Not
+        /// clamped, so it can lie left of LayoutLeft when the rectangle is collapsed.
+        /// </summary>
+        public float LayoutRight { get; private set; }
+
+        /// <summary>
+        /// Gets the top edge in layout pixels, counted downwards from the top of the layout.
+        /// </summary>
+        public float LayoutTop { get; private set; }
+
+        /// <summary>
+        /// Gets the bottom edge in layout pixels, counted downwards from the top of the layout. Not
+        /// clamped, so it can lie above LayoutTop when the rectangle is collapsed.
+        /// </summary>
+        public float LayoutBottom { get; private set; }
 
         /// <summary>
         ///  Gets or sets the index of the view
@@ -81,8 +105,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Pulls each edge back from its connected splitter before recomputing size, so sizes
-        /// always follow current splitter positions.
+        /// Pulls each edge back from its connected splitter before recomputing pixel values, so
+        /// sizes and layout pixel edges always follow current splitter positions.
         /// </summary>
         public void LayoutSizeChanged()
         {
@@ -93,8 +117,20 @@
             UpdateSize();
         }
 
+        /// <summary>
+        /// Recomputes all pixel values from the normalized edges. They keep their previous values
+        /// until this runs, so call it after changing an edge.
+        /// </summary>
         public void UpdateSize()
         {
+            // Distance from the layout's left or top side, which is 0..2 in normalized units; e.g.
+            // Left 0, layout 800 wide gives 400. Not clamped, so edges that meet or cross enclose
+            // no point.
+            LayoutLeft = graphicsLayout.Width * (1f + Left) / 2f;
+            LayoutRight = graphicsLayout.Width * (1f + Right) / 2f;
+            LayoutTop = graphicsLayout.Height * (1f - Top) / 2f;
+            LayoutBottom = graphicsLayout.Height * (1f - Bottom) / 2f;
+
             // Normalized span is 2 wide, so half the span times layout pixels gives pixels; e.g.
             // Left -1, Right 0, layout 800 wide gives 400. Clamped to 1 so PixelWidth never
             // divides by zero.
@@ -110,7 +146,7 @@
             PixelWidth = 2f / Width;
             PixelHeight = 2f / Height;
 
-            // Until a view is attached, only the sizes are computed; engine position and view are
+            // Until a view is attached, only pixel values are computed; engine position and view are
             // updated later by SetGraphicsView.
             if (Graphics3DView != null)
             {
@@ -119,6 +155,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point in layout pixels lies in this rectangle. The left and top edges
+        /// are inside, the right and bottom edges are not, so touching rectangles never both claim
+        /// a point.
+        /// </summary>
+        public bool ContainsLayoutPoint(float layoutX, float layoutY)
+        {
+            return layoutX >= LayoutLeft && layoutX < LayoutRight
+                && layoutY >= LayoutTop && layoutY < LayoutBottom;
+        }
+
+        /// <summary>
+        /// Converts layout pixels to pixels counted from the top left corner of this rectangle.
+        /// </summary>
+        public void LayoutToViewPixels(float layoutX, float layoutY, out float viewX, out float viewY)
+        {
+            viewX = layoutX - LayoutLeft;
+            viewY = layoutY - LayoutTop;
+        }
+
+        /// <summary>
+        /// Converts pixels counted from the top left corner of this rectangle to layout pixels.
+        /// </summary>
+        public void ViewToLayoutPixels(float viewX, float viewY, out float layoutX, out float layoutY)
+        {
+            layoutX = viewX + LayoutLeft;
+            layoutY = viewY + LayoutTop;
+        }
+
+        /// <summary>
+        /// Converts view pixels to the view's normalized coordinates, where y grows upwards.
+        /// Points outside the view give values outside -1..1.
+        /// </summary>
+        public void ViewPixelsToNormalized(float viewX, float viewY, out float normalizedX, out float normalizedY)
+        {
+            normalizedX = -1f + viewX * PixelWidth;
+            normalizedY = 1f - viewY * PixelHeight;
+        }
+
+        /// <summary>
+        /// Converts the view's normalized coordinates to view pixels, where y grows downwards.
+        /// </summary>
+        public void NormalizedToViewPixels(float normalizedX, float normalizedY, out float viewX, out float viewY)
+        {
+            viewX = (1f + normalizedX) * Width / 2f;
+            viewY = (1f - normalizedY) * Height / 2f;
+        }
+
         public void SetGraphicsView(Graphics3DView graphics3DView)
         {
             Graphics3DView = graphics3DView;
